Two contact natures can end up with what is really the same description. Inserting only refuses an exact match, so "email" is accepted beside "Email", as is the same text with extra blanks, and editing does not check at all. Operators then face lists with repeated reasons.

Inserting and editing should both refuse a description that differs from another record only in letter case or blanks. If it differs only in accents, the user should be asked before it is saved. Extra blanks should not be stored. Correcting a record's own spelling, or confirming it unchanged, must still work.

The insert path goes through everything `SelectAll` returns and compares `item.Description == htbName.Text`. That is an ordinal comparison, so only a character-for-character match brings up "Motivo ja cadastrado!" and stops the method. The edit path has no comparison at all: it assigns the box's text to `mobjContactNature.Description` and calls `Update()`. The comment there says as much.

A few values show the effect. With "Email" stored, inserting "email" compares unequal today, so the loop ends without a warning and the insert goes on. Inserting "Email " with a trailing blank gets past it too. If "Telefone" is also stored and a user edits it to read "Email", no question is asked and two records carry the identical description. That last case is the worst, because it produces exactly the repetition the insert check exists to prevent.

The cause is that the rule lives inside one of the two write paths and is stricter about characters than a person reading a list would be. I want one place that decides whether a description may be used, and both paths should ask it. Copying the loop into the edit method would close the biggest hole, but it would leave two copies of the rule to drift apart, and a copied loop would also find the edited record itself.

Blanks come first. I tidy the text in `ValidateFields`, right after the old message is hidden and before the empty check: leading and trailing blanks go, and runs of blanks inside become one. Writing the result back into the box means that the check, the save and the user all see the same text. It also means a box holding only blanks is truly empty by the time the empty check runs, whatever that check does about blanks itself. I only assign when the text really differs, so ordinary input does not touch the box needlessly.

Records already stored may contain stray blanks, so the comparison has to tidy the stored side as well. If "Mudança  de plano" is stored with two blanks and the user types it with one, the present comparison says they differ and the new one says they match. I do not rewrite those old records; each is cleaned the next time somebody confirms it in the form. The tidying helper also accepts null, since a stored description might be missing, and an empty result can never equal a text that has passed validation.

For letter case I use the current culture's `CompareInfo` with `IgnoreCase`. An ordinal case-insensitive comparison would do for most words, but the same `CompareInfo` also offers `IgnoreNonSpace`, which I need for accents, and keeping both levels in one comparer makes them consistent. It takes an import of `System.Globalization` and nothing beyond the standard library.

Accents deserve a softer answer. "Reclamacao" next to "Reclamação" is almost certainly a typing shortcut, but Portuguese has pairs of words that only an accent tells apart, so refusing outright would sometimes be wrong. In that case I show the existing description and ask whether to save anyway. The default button is No, because somebody entering several descriptions quickly may press Enter without reading. Today "Reclamacao" goes straight through; afterwards it is saved only on an explicit Yes.

Order matters inside the search. An accent-only match must not end it, because a record that matches outright may come later in the results. I remember the first similar description, keep going, and only ask once the whole set has been examined. An outright match still stops at once with the existing warning, whose text and title I leave as they are.

Editing brings the question of the record's own entry. Changing "email" to "Email" must not be refused because the old "email" is still stored. The natural test is by id, but nothing in this code reads an id from the records `SelectAll` returns, and I would rather not assume a property name. Instead I pass over one entry, and only one, whose description is exactly the edited record's stored text. If two records both hold "email", the second is still found, which is right, since it really is another record. Inserting passes null and so passes over nothing.

The stored text for that purpose should be current. `mobjContactNature.Description` could serve, but it is assigned before `Update()`, so if the update throws, the object holds a text the database does not have. A retry of "email" to "Email" would then be taken for an unchanged text and skip the comparison. Reading the record again by the row's id costs one small query per confirmation and avoids that. The check also comes before the assignment, so a refusal leaves the kept object untouched.

An unchanged description returns true immediately. Without that, someone confirming a record that already has a near twin would be warned or questioned about a text they had not touched, whereas today it is simply saved. Both checks stay inside the methods that carry the permission attributes, so a user without the right is presumably turned away before any duplicate message appears. The section that opens this control creates it with no arguments, and that keeps working.

Tests should pin the decision with "Email" and "Reclamação" stored. Inserting "email" or " Email " is refused, inserting "Reclamacao" asks and follows the answer, and "Telefone" is accepted. On edit, "Telefone" to "Email" is refused, a lone "email" to "Email" is saved, and an unchanged text is saved silently even when a twin exists. A box of blanks should give the empty-description error. The message boxes make this awkward to automate, so some of it will probably be checked by hand. Two users saving the same text at the same moment can still both succeed; only a constraint in the database would settle that, and it is outside this form.

@@ -1,11 +1,13 @@
 /*
  * Edits one contact nature record through a single description box on the shared input form.
  * LoadFields reads the record whose id is in the row being edited and keeps it in a field. On
- * confirm, the text is validated, and then the form's role decides whether a new record is created
- * or the kept one is updated; either call goes through the permission manager. Updating therefore
- * relies on LoadFields having run for the edited row first.
+ * confirm, the text is tidied and validated, and then the form's role decides whether a new record
+ * is created or the kept one is updated; either call goes through the permission manager. Updating
+ * therefore relies on LoadFields having run for the edited row first. Both paths refuse a
+ * description that another record already has, and ask first when only the accents differ.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.Sections.Inputs;
 using Caldazo.Academy.Lib.DataObjects;
@@ -36,6 +38,14 @@
         private bool ValidateFields()
         {
             base.HideMessage();
+
+            // The tidied text goes back into the box, so what is checked and saved is what the user
+            // sees. A box holding only blanks becomes empty and fails the check below.
+            string tidied = NormalizeDescription(htbName.Text);
+            if (htbName.Text != tidied)
+            {
+                htbName.Text = tidied;
+            }
 
             // A true result means the box failed the empty-text check, so confirmation stops here
             // and nothing is written.
@@ -70,15 +80,10 @@
         [PermissionRequiredAttribute(@"Relacionamento com Clientes\Motivos de Mudança de Situação\Inserir")]
         public void InsertContactNature()
         {
-            // Loads every stored record to look for a match; the string comparison is exact and
-            // case-sensitive, so "Email" does not block "email".
-            foreach (var item in Caldazo.Academy.Lib.DataObjects.ContactNature.SelectAll())
+            // A new record has no stored text of its own, so every existing record counts.
+            if (!CanUseDescription(htbName.Text, null))
             {
-                if (item.Description == htbName.Text)
-                {
-                    MessageBox.Show("Motivo ja cadastrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                return;
             }
 
             var nature = new Caldazo.Academy.Lib.DataObjects.ContactNature()
@@ -99,13 +104,75 @@
         [PermissionRequiredAttribute(@"Relacionamento com Clientes\Motivos de Mudança de Situação\Alterar")]
         public void UpdateContactNature()
         {
-            // Unlike insert, this path does not look for an existing record with the same
-            // description before saving.
+            // The stored text is read again instead of taken from the kept object, which may hold
+            // an unsaved description if an earlier update failed.
+            var storedNature = new ContactNature(Convert.ToInt64(base.InputDataRow["id"]));
+            if (!CanUseDescription(htbName.Text, storedNature.Description))
+            {
+                return;
+            }
+
             mobjContactNature.Description = htbName.Text;
             mobjContactNature.Update();
             RefreshRow(InputDataRow);
             HideMessage();
             htbName.Focus();
+        }
+
+        // Tells whether the description may be saved, warning or asking the user when it may not be
+        // unique. ownDescription is the stored text of the record being edited, or null on insert.
+        private bool CanUseDescription(string description, string ownDescription)
+        {
+            // Confirming a record without changing its text is always accepted.
+            if (description == ownDescription)
+            {
+                return true;
+            }
+
+            bool ownSkipped = ownDescription == null;
+            string similar = null;
+
+            foreach (var item in Caldazo.Academy.Lib.DataObjects.ContactNature.SelectAll())
+            {
+                // Only one entry is passed over as the edited record; a second one with the same
+                // text is another record.
+                if (!ownSkipped && item.Description == ownDescription)
+                {
+                    ownSkipped = true;
+                    continue;
+                }
+
+                if (IsSameDescription(item.Description, description, CompareOptions.IgnoreCase))
+                {
+                    MessageBox.Show("Motivo ja cadastrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                // The search goes on, because a full match may still come later.
+                if (similar == null && IsSameDescription(item.Description, description, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                {
+                    similar = item.Description;
+                }
+            }
+
+            if (similar == null)
+            {
+                return true;
+            }
+
+            return MessageBox.Show("Já existe um motivo parecido: \"" + similar + "\". Deseja gravar mesmo assim?", "Atenção",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static bool IsSameDescription(string stored, string typed, CompareOptions options)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(NormalizeDescription(stored), NormalizeDescription(typed), options) == 0;
+        }
+
+        // Drops blanks at both ends and turns each run of blanks inside the text into one space.
+        private static string NormalizeDescription(string text)
+        {
+            return String.Join(" ", (text ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void ClearFields()
